CalculatePath does a poor job of telling callers what went wrong. The step size is documented as positive real meters, yet zero, negative, NaN or infinite values go straight into path construction. They should be rejected up front, after the null checks, with an argument exception that names the parameter and carries the bad value. When neither site position can be turned into a coordinate, only the tx site is reported, so the rx problem surfaces only on a second try; one call should warn about both. Still return null in those cases, and document the null result and the exceptions.

CalculatePath has two kinds of bad input to deal with, and it treats them unevenly. A site position that gives no coordinate is noticed, logged and answered with null. A step size that makes no sense is not noticed at all: the comment above the path construction says outright that step_m is passed on unchecked, although the parameter documentation asks for positive real meters. The returns tag is empty, so a caller learns neither that null is possible nor why.

The step is the more serious half. With step_m = 0 the present lines build both WGS84 points and hand the zero to Wgs84ConstantAzimuthPath. What that class does with it has to be checked there, but a walk along an azimuth in steps of zero or NaN probably ends in an endless loop, an empty path or an exception far from the cause. Under the new lines the same call stops right after the null checks with an ArgumentOutOfRangeException that names step_m, carries the value 0 and says the step size must be a positive, finite number of meters. A step of 50 passes the check and reaches the constructor exactly as before.

I write the condition as three explicit tests: NaN, infinity, and less than or equal to zero. The NaN test is needed because every ordered comparison with NaN is false, so step_m <= 0 alone lets it through. Infinity is greater than zero and slips past for that reason. Negative infinity is caught twice over, which does no harm. Very small positive steps stay allowed; they may be expensive, but they fit the documented contract, and I have no grounds in this method for choosing a lower limit.

I throw here and do not return null with a warning, which is the other pattern the method offers. Null already means that a site position could not be turned into a coordinate, which depends on the data. A non-positive step is a mistake in the calling code, closer to a null site, and those are already handled by ThrowIfNull at the top. Folding it into the null result makes two different failures look the same to the caller.

The second problem is the early return after the tx warning. Suppose both sites carry epsg=99999 and the factory cannot create a coordinate for that code. Today the log gets one line, starting "Failed to create coordinate for tx site", and the method leaves before the rx site is even tried. Whoever corrects the tx position then runs into the rx failure on the next call. With the new flow the tx branch only warns, the rx coordinate is attempted as well, and a single check afterwards returns null if either is missing. The same input then yields two warnings, one for each site, and still null.

Once both branches do nothing but warn, they differ only in the words tx and rx, so I move the message into one small private static method that takes the site name and the position. The rendered text stays the same as today. The helper can't sensibly create the coordinate too without my spelling out the factory's return type, which these lines leave to var, so creation stays inline.

Two shifts in behaviour deserve attention. A call with both a bad step and an unusable site returns null today and throws afterwards, because the step is tested first. And the factory is now asked for the rx coordinate even when tx has failed; the existing comment says it returns null and does not throw, so this should cost one extra lookup and nothing more. The comment about the unchecked step becomes false and has to be reworded.

Tests should pin down the exception and its parameter name for 0, -1, NaN and both infinities, and that a null site is still rejected before the step is looked at. With a stubbed factory they should cover null for tx only, rx only and both, checking that the result is null each time and that the both case asks the factory twice and logs two warnings. The exception type I document for null sites is what ThrowIfNull probably raises, so that is worth asserting too.

@@ -32,11 +32,25 @@
         /// <param name="txSite">The endpoint site position (TX site).</param>
         /// <param name="rxSite">The endpoint site position (RX site).</param>
         /// <param name="step_m">The step size in positive real meters.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The path between the two sites, or null if either site position cannot be turned into
+        /// a coordinate. A warning is logged for each such site.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Raised if txSite or rxSite is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Raised if step_m is not a positive, finite number.
+        /// </exception>
         public IWgs84ConstantAzimuthPath CalculatePath(IGeodeticPosition txSite, IGeodeticPosition rxSite, Double step_m)
         {
             txSite.ThrowIfNull();
             rxSite.ThrowIfNull();
+
+            // NaN fails every comparison and infinity is greater than zero, so both are tested explicitly.
+            if (Double.IsNaN(step_m) || Double.IsInfinity(step_m) || step_m <= 0)
+            {
+                throw new ArgumentOutOfRangeException
+                    ("step_m", step_m, "The step size must be a positive, finite number of meters.");
+            }
 
             // create coordinate from input tx site query
             var txCoord = _geoModule.SpatialReferenceFactory.CreateCoordinate(txSite.XCoordinate, txSite.YCoordinate, txSite.Epsg);
@@ -44,26 +58,39 @@
             // must check the result.
             if (txCoord == null)
             {
-                LogManager.GetCurrentClassLogger().Warn
-                    ("Failed to create coordinate for tx site x={0}, y={1}, epsg={2}", txSite.XCoordinate, txSite.YCoordinate, txSite.Epsg);
-                return null;
+                WarnCoordinateNotCreated("tx", txSite);
             }
 
             // create coordinate from input rx site query
             var rxCoord = _geoModule.SpatialReferenceFactory.CreateCoordinate(rxSite.XCoordinate, rxSite.YCoordinate, rxSite.Epsg);
             if (rxCoord == null)
             {
-                LogManager.GetCurrentClassLogger().Warn
-                    ("Failed to create coordinate for rx site x={0}, y={1}, epsg={2}", rxSite.XCoordinate, rxSite.YCoordinate, rxSite.Epsg);
+                WarnCoordinateNotCreated("rx", rxSite);
+            }
+
+            // Both sites are tried before giving up, so that one call reports every unusable site.
+            if (txCoord == null || rxCoord == null)
+            {
                 return null;
             }
 
             // Both ends become WGS84 points before the path is built, whatever EPSG each input
-            // used. step_m is passed on unchecked.
+            // used. step_m is known to be positive and finite here.
             var srcSite = new Wgs84Point(txCoord);
             var dstSite = new Wgs84Point(rxCoord);
             var path = new Wgs84ConstantAzimuthPath(srcSite, dstSite, step_m);
             return path;
         }
+
+        /// <summary>
+        /// Logs a warning about a site position that cannot be turned into a coordinate.
+        /// </summary>
+        /// <param name="siteName">The name of the site in the message (tx or rx).</param>
+        /// <param name="site">The site position.</param>
+        private static void WarnCoordinateNotCreated(string siteName, IGeodeticPosition site)
+        {
+            LogManager.GetCurrentClassLogger().Warn
+                ("Failed to create coordinate for {0} site x={1}, y={2}, epsg={3}", siteName, site.XCoordinate, site.YCoordinate, site.Epsg);
+        }
     }
 }
